Sending an SMS invoice passes the phone number to the receipts API exactly as the caller typed it. Numbers come in many shapes: with a plus, spaces, brackets and dashes, as a bare nine-digit local number, or with a 00 international prefix. Anything that is not a clean number probably makes the send call fail, and the cause only shows up afterwards as an API error. The phone should be brought to a single digits-only form with the country code before it is sent. A number that cannot be read should not reach the API at all.

Today `SendSmsInvoice` builds `new { id = receiptId, phone }` and hands it straight to `Call`. Its own doc comment says so: the phone is sent exactly as passed in. Every caller therefore has to know and produce the exact format the receipts API accepts. That format is almost certainly a plain digit string with the 998 country code in front. In practice the number comes from an order, an operator or a customer form. "+998 (90) 123-45-67" and "90 123 45 67" are both ordinary ways to write the same phone, and today both go out verbatim. At best the API rejects them with an error that `Call` logs and returns. At worst the SMS goes nowhere useful.

The client is the one place that talks to this API, so it is the right place to learn the format once. Leaving it to each caller would spread the same digit-stripping into every caller of `SendSmsInvoice`. I want the client to take any reasonable spelling and send the canonical one.

I plan a private static `NormalizePhone` that returns the canonical string, or null when the input cannot be read as a phone. First, an empty or whitespace-only value is rejected. Second, only ASCII digits and the usual separators are allowed: space, '+', '-', '(' and ')'. A value with letters or other symbols is rejected rather than silently stripped. "ext. 12" or a stray note pasted into the field is a sign that something upstream is wrong, and guessing at it could text a stranger. Third, the digits are collected. A leading "00" international prefix is dropped, and a bare nine-digit national number gets `CountryCode` prepended. The result is accepted only if it is exactly twelve digits and starts with 998.

I check for ASCII digits explicitly instead of using `char.IsDigit`. That method also accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones. Those would pass the filter and then go into the request as non-ASCII characters, which is worse than rejecting them. For the same reason the prefix checks use `StringComparison.Ordinal`, so culture rules play no part in comparing digit strings.

What to do with an unreadable phone is the main design choice. Throwing `ArgumentException` would be the textbook answer. But this client otherwise never throws to its callers: `Call` catches parse failures and returns null, and `Http.Send` evidently signals failure with null too. The processors that use `PluginContext.ReceiptClient` are therefore probably written around a null result, not around exceptions. Returning null after logging a warning keeps `SendSmsInvoice` inside the contract callers already handle, and it skips a pointless round trip to the server. I log the original phone with a Russian message, like the other log lines here, so the bad input can be traced. The doc comment on `SendSmsInvoice` has to change: its present sentence becomes false. The comment on `Call` stays true, because `Call` itself still returns null only for HTTP or parse failures. The extra null comes from `SendSmsInvoice` before `Call` is reached.

Some examples. "+998 (90) 123-45-67" is sent today exactly like that. Under the new code its digits are 998901234567, twelve of them with the right prefix, so that is what goes out. "90 123 45 67" is also sent verbatim today. It reduces to 901234567, nine digits, gets 998 prepended and becomes 998901234567. "00998901234567" loses its 00 and ends up the same. "8 (90) 123-45-67" gives ten digits, 8901234567. That matches neither length, so the method logs, returns null and makes no request. "tel: 901234567" contains letters and is refused at the character check.

One consequence is deliberate: a foreign number such as "+7 912 345 67 89" is now refused. Today it would be sent and probably rejected by the API anyway. The PayMe receipts flow is for a single country's numbers, so accepting only the 998 form is a fair reading of what the integration supports. Should that change, `CountryCode` and `NationalNumberLength` are the two constants to revisit. Keeping them named at the top of the class makes the twelve-digit rule readable instead of a bare 12 in the check.

Two edge cases are worth noting. A nine-digit local number starting with "00" loses those two digits and ends up seven digits long, so it is rejected. Real local numbers do not start with 0, so nothing valid is lost. A twelve-digit string that does not start with 998 is rejected too, even though its length fits.

Beyond `SendSmsInvoice` and the new helper, the change needs `using System.Linq` for `Any` and `Where`, and the two constants next to the other fields. `CreateReceipt`, `CheckReceipt` and `CancelReceipt` are untouched, and so are the JSON-RPC envelope, the X-Auth header and the request id counter. Apart from refused phones, which now send no request, the only difference on the wire is the content of the `phone` field, and only for inputs that were not already canonical. A phone already given as 998901234567 passes through unchanged.

A test should pin down the table above. Those formats should yield 998901234567. Letters, Unicode digits, ten- and eleven-digit strings, a foreign country code, and null or blank input should yield null. The test also needs to show that no HTTP request is made when the phone is refused. Since `NormalizePhone` is private, the most practical route is probably to test `SendSmsInvoice` against a config whose `Server` points at a local stub. Another option is to expose the helper to the test assembly if the project already does that elsewhere. That still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using Clients.Common;
@@ -20,6 +21,10 @@
         private readonly IPayMeConfig _config;
         private readonly ILogger _logger;
 
+        /// <summary>Country code put in front of a bare national number.</summary>
+        private const string CountryCode = "998";
+        private const int NationalNumberLength = 9;
+
         public ReceiptClient(IPayMeConfig config, ILogger logger)
         {
             _config = config;
@@ -39,11 +44,19 @@
         }
 
         /// <summary>
-        /// The phone is sent exactly as passed in.
+        /// The phone is reduced to digits with the country code in front, so "+998 (90) 123-45-67",
+        /// "90 123 45 67" and "00998901234567" all go out as 998901234567. A phone that cannot be read
+        /// that way is not sent: a warning is logged and null comes back without any request.
         /// </summary>
         public PayMeResponse<SendResult> SendSmsInvoice(string receiptId, string phone)
         {
-            return Call<SendResult>("receipts.send", new { id = receiptId, phone });
+            var normalized = NormalizePhone(phone);
+            if (normalized == null)
+            {
+                _logger.Warning("PayMe receipts.send: некорректный телефон {Phone}", phone);
+                return null;
+            }
+            return Call<SendResult>("receipts.send", new { id = receiptId, phone = normalized });
         }
 
         public PayMeResponse<CheckResult> CheckReceipt(string receiptId)
@@ -86,5 +99,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Digits of the phone with the country code in front, or null when the phone is empty,
+        /// holds anything but ASCII digits, spaces, '+', '-', '(' and ')', or does not come to
+        /// a national number under <see cref="CountryCode"/>. A leading "00" is dropped.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+            if (phone.Any(c => !IsAsciiDigit(c) && c != ' ' && c != '+' && c != '-' && c != '(' && c != ')'))
+            {
+                return null;
+            }
+            var digits = new string(phone.Where(IsAsciiDigit).ToArray());
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(2);
+            }
+            if (digits.Length == NationalNumberLength)
+            {
+                digits = CountryCode + digits;
+            }
+            return digits.Length == CountryCode.Length + NationalNumberLength
+                   && digits.StartsWith(CountryCode, StringComparison.Ordinal)
+                ? digits
+                : null;
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 }
